When a customer returns from the payment gateway with an accepted result and the remote verification service cannot be reached or fails during the call, the exception escapes the action. The customer, who may already have been charged, gets an error page that says nothing about the order. They should land on the usual callback page, be told that the payment result could not be confirmed, and see their order number. Such a payment must not be marked paid or credited, and must not be reported as refused. A fault while closing the connection must not discard an answer already received.

The verification call is made directly inside a using block, and nothing around it catches a failure. If the service times out, refuses the connection or returns a fault, the exception passes straight through the block and out of the action. The header comment promises that every return renders the same Callback view, and strictly that holds, because this path never returns at all. It is also the moment when the customer most needs a clear page, since the gateway has already answered "100".

The using block has a second weakness. It stays open across marking the record paid and crediting, and the client is only disposed at its end. VerifyClient is probably a generated service client, and disposing one of those closes its channel, which can itself throw after a network problem. Today that has two bad effects: a close failure can hide the first exception, and it can replace the result page of a payment that has already been handled.

The cause is that the code has only two ideas of an outcome, a positive status or a status that is zero or negative. No answer is a third outcome. The cheap fix would be to catch the exception and leave verifystatus at 0, but then the comment about zero or a negative status applies and the customer reads a message meant for a reply from the service. I want the missing answer kept apart, so the status becomes a long? in which null means that nothing came back.

I put the call in a small private method, RequestVerificationStatus, that owns the client for exactly as long as it is needed. The try goes outside the using, so it covers construction, the call and disposal together. The status is assigned before disposal starts, so if closing throws, the catch runs and the value already received is still returned. Calling an abort method on the client in the catch would be another way, but it leans on the client's exact type, and this form does not. The exception goes to System.Diagnostics.Trace, because swallowing it silently would leave an operator nothing to work from.

Take resultCode "100", invoice number "5120" and a service that times out. Under the present lines the timeout exception leaves the action. Under the new lines the method returns null, the first branch sets a warning message ending in 5120, and control reaches the shared return of the Callback view. Nothing in that branch marks the record paid or credits anyone. Now take a status of 7 followed by a failure on close: at present the exception surfaces at the end of the block, after the paid-record handling, while the new lines keep 7 and go on into the verifystatus > 0 branch.

A status of 0 or -3 is not null, so it still goes past the new branch to the same comparison as before. Comparing a long? with > 0 behaves as it did for a long, and calling ToString on one that holds -3 gives "-3", so later uses of the variable keep working. For a result code such as "110", or a missing one, the service is not called, as now. The one difference there is that the client is no longer constructed, so a broken client configuration can no longer spoil the page of a payment the gateway declined.

I considered retrying the call and decided against it. Whether the service tolerates a second verification of the same reference still has to be checked, and a slow retry would hold the customer's request open. An honest message with the order number lets someone follow the payment up by hand.

Tests should pin down four things: a throwing call renders the Callback view with the order number and makes neither the paid update nor the credit; a positive status survives a failing close; zero and negative statuses still reach the existing message; and a code other than "100" never touches the client. The client is created directly, so this probably needs a stub endpoint. The header comment and the one above the shared return also have to mention the unanswered case.

@@ -4,6 +4,7 @@
  * it succeeds, marking the record paid and crediting the customer. The steps must run in this
  * order, because the stored record supplies the token, price, gateway and account references that
  * verification and crediting need. Any failure while loading that record ends the request early.
+ * When the verification service gives no answer, the record is neither marked paid nor credited.
  * Every return renders the same Callback view, and the ViewBag message, colour and icon fields
  * carry the outcome.
  */
@@ -33,6 +34,28 @@
 {
     public partial class AppsController : Controller
     {
+        // Returns the status given by the verification service, or null when no answer came back.
+        private static long? RequestVerificationStatus(string token, string serviceMerchantID,
+            string referenceId, string merchantSHA1)
+        {
+            long? status = null;
+
+            try
+            {
+                using (Tejarat_Verify.VerifyClient client = new Tejarat_Verify.VerifyClient())
+                {
+                    status = client.KicccPaymentsVerification(token, serviceMerchantID, referenceId, merchantSHA1);
+                }
+            }
+            catch (Exception e)
+            {
+                // Disposing the client can throw too. A status received before that is kept.
+                System.Diagnostics.Trace.TraceError("Payment verification call failed: " + e);
+            }
+
+            return status;
+        }
+
         public ActionResult Saderat()
         {
            
@@ -168,17 +191,26 @@
             }
 
 
-            // The using block disposes the verification client on every exit from it.
-            using (Tejarat_Verify.VerifyClient client = new Tejarat_Verify.VerifyClient())
-            {
-                if (!string.IsNullOrEmpty(resultCode) && resultCode == "100")
+            bool gatewayAccepted = !string.IsNullOrEmpty(resultCode) && resultCode == "100";
+            long? verifystatus = null;
+
+            if (gatewayAccepted)
+                verifystatus = RequestVerificationStatus(storedToken, serviceMerchantID, referenceId, merchantSHA1);
+
+            if (gatewayAccepted && verifystatus == null)
+            {
+                // Without an answer the payment is neither confirmed nor refused.
+                ViewBag.Message = "پاسخی از سرویس تایید پرداخت دریافت نشد و نتیجه پرداخت مشخص نیست. شماره سفارش: " + invoiceNumber;
+                ViewBag.SpanColor = "color-warning";
+                ViewBag.CardColor = "card-warning";
+                ViewBag.Icon = "fa-close";
+            }
+            else
+            {
+                if (gatewayAccepted)
                 {
                     // A positive status counts as verified. Zero or a negative status is turned
                     // into a message below.
-                    long verifystatus =
-               client.KicccPaymentsVerification(storedToken, serviceMerchantID, referenceId, merchantSHA1);
-
-
                     if (verifystatus > 0)
                     {
                         // The record is marked paid with the bank reference before crediting. If
@@ -246,7 +278,7 @@
 
             }
 
-            // This is the shared exit for every verification outcome.
+            // This is the shared exit for every verification outcome, including no answer.
             return View("~/Views/Apps/Callback.cshtml");
 
         }
